A showroom address holds its latitude and longitude only as raw strings, so every caller that wants to place it on a map has to parse them itself and may use the wrong culture. Showroom addresses should offer a safe way to read both coordinates as numbers.

OlxShowroomAddress stores latitude and longitude as plain string auto-properties, and its summary says that number parsing is left to the caller. That is a trap. The payload sends coordinates with a dot as the decimal separator. A caller who reaches for double.Parse with the current culture gets wrong values on machines where the dot is a group separator. In that case "28.6139" reads as 286139 and throws no exception. Missing coordinates, null or empty, make Parse throw, so every caller also needs its own guard.

I keep both properties as strings. Their names and types follow the payload keys, and changing them could break deserialization of values that are empty or odd today. Instead I add a TryGetCoordinates method that returns both values through out parameters. It uses NumberStyles.Float with CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. A try-style method fits here because missing coordinates are normal, not exceptional. It is a method and not a computed property, so a serializer that writes these objects back out will not pick up an extra key.

The method succeeds only when both strings parse. If either fails, both outputs are reset to zero and it returns false. This means a caller never gets a latitude paired with a default longitude. double.TryParse already returns false for null, so an address with no coordinates needs no separate check. I do not add range checks for ±90 and ±180, because the class enforces nothing else either. The class summary has to be corrected, since parsing is no longer purely the caller's job. The file also needs the System.Globalization import.

For example, latitude "28.6139" and longitude "77.2090" give true, 28.6139 and 77.209 under any culture. Today the same strings passed to double.Parse on a comma-decimal culture give 286139 and 772090. Latitude "" with any longitude gives false and 0, 0. A test should cover both of these cases while running under a comma-decimal culture.

@@ -4,6 +4,7 @@
  * hidden from the debugger so only the properties show. Nothing here checks or converts values.
  */
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Obsalin
 {
@@ -354,11 +355,28 @@
 	}
 
 	/// <summary>
-	/// Auto-properties unlike the classes above; latitude and longitude are strings, so any number
-	/// parsing is left to the caller.
+	/// Auto-properties unlike the classes above; latitude and longitude are kept as the strings
+	/// received, and TryGetCoordinates reads them as numbers.
 	/// </summary>
 	public class OlxShowroomAddress
 	{
+		/// <summary>
+		/// Parses latitude and longitude with the invariant culture, so a dot is always the decimal
+		/// separator. Returns false and sets both to zero when either one is missing or not a number.
+		/// </summary>
+		public bool TryGetCoordinates(out double lat, out double lon)
+		{
+			if (!double.TryParse(latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lat) ||
+				!double.TryParse(longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lon))
+			{
+				lat = 0;
+				lon = 0;
+				return false;
+			}
+
+			return true;
+		}
+
 		public string Pincode { set; get; }
 
 		public string addressLine1 { set; get; }
